ConvertFeaturesToKml writes every converted feature straight under the document, so an export with many zones opens in a viewer as one long flat list. A reader cannot switch a whole zone on or off or find its shapes together. Callers should be able to ask, through an optional groupByStyle argument, for placemarks gathered into one folder per style id. Each folder is titled with the zone's name, or with the style id where that name is blank, and folders are sorted by title whatever the feature order. Callers that do not ask must keep getting today's flat document.

ConvertFeaturesToKml walks the incoming features and ends each successful conversion with kmlDocument.AddFeature(placemark). There is no level between the document and the placemark, so the order and shape of the tree a viewer displays are exactly the order of the feature list. For a handful of polygons that is fine. For a zoning layer with hundreds of them, it means scrolling through repeated names with no single item that stands for a zone.

The information needed for a better structure is already at hand. Each placemark points at its style through "#" + styleID, and features with the same id share a style, so the style id is the natural grouping key. KML has a container for this purpose, the Folder element, and SharpKml exposes it with the same AddFeature method that Document offers. Nothing has to be invented at the format level, and viewers that show a layer tree generally let a folder be toggled as a unit.

I make this opt-in. GoogleKMLGenerator already calls this method, and whoever consumes its output may rely on placemarks sitting directly under the document. A trailing optional groupByStyle parameter that defaults to false keeps that call compiling and keeps it on the flat branch. The one cost is that adding an optional parameter changes the method's compiled signature, so an assembly built separately against it has to be rebuilt. An overload would avoid that, but it would leave two long parameter lists to keep in step for little gain.

Folders are kept in a dictionary keyed by style id, not by display name. Two different ids can carry the same name, and merging them would put differently styled polygons under one heading without saying so. With the id as key, such a pair yields two folders with equal titles, which is honest about the data. The title comes from the same dictionary entry that names the placemark. If that name is blank, the folder falls back to the style id, because an untitled folder in a tree tells the reader nothing. I leave the placemark's own name alone in that case, since the flat output should not shift.

Order deserves some thought. The simplest approach is to attach a folder to the document as soon as its first feature turns up, but then the tree depends on how the source data happens to be sorted, and two exports of the same zones can list them differently. Following the enumeration order of placemarkDictionary is another candidate, yet Dictionary does not promise any order. Sorting by title is predictable and easy to scan, so I collect the folders during the loop and attach them afterwards. The comparison ignores case, and the style id breaks ties so that equal titles also come out in a fixed order. It is a plain text sort, so "Zone 10" precedes "Zone 2"; I accept that instead of adding natural-number sorting here.

Take three features whose style ids are B, A, B, where B is named Wetland and A is named Forest. Today the document receives three placemarks side by side: Wetland, Forest, Wetland. Without the new argument the result is the same three in the same order. With groupByStyle set to true, the document receives a Forest folder holding one placemark, then a Wetland folder holding two, and those two keep their relative order from the input. If A's name were an empty string, its folder would be titled A, and it would still come first.

A folder exists only once a placemark is about to go into it. Features whose geometry cannot be converted are dropped before that point, so a zone made up solely of such features produces no empty folder. An empty feature list likewise gives no folders at all. When grouping is off, the folder dictionary stays empty and the step after the loop does nothing, so it needs no condition of its own.

The surrounding sequence still holds. The copyright overlay is added before the loop, and folders go in after it, so overlays still precede the zone content. Polygon styles are still added to the document once the loop is done, and the relative "#" references are resolved per file, not per container, so a placemark inside a folder finds its style just as before. I do not give the folders an id, because the style id is already spoken for by the style itself and reusing it would make the reference ambiguous.

One consequence for callers who opt in is that placemarks no longer appear in feature order across zones. Where polygons of different zones overlap, a viewer that paints in document order may stack them differently. That follows from grouping itself, and it is one more reason not to switch it on for everyone.

Tests should pin down both modes. For the flat mode, the B, A, B input must give three placemarks directly under the document in input order and no folder. For the grouped mode, the same input must give the two folders in title order with one and two placemarks and unchanged style references. Further cases worth having are a blank name falling back to the id, two ids sharing a name staying apart in id order, and an unconvertible geometry leaving no folder behind.

@@ -8,6 +8,7 @@
 using Polygon = SharpKml.Dom.Polygon;
 using SharpKml.Engine;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 
 namespace JalmeDor.Core.GIS.KML.Helpers
@@ -21,7 +22,8 @@
         /// <param name="placemarkDictionary">Dictionary that sets Name and Description</param>
         /// <param name="styleIDKey">Incoming Feature Dictionary needs a key to look up for the style ID</param>
         /// <param name="outputPath">The output of the .kml file</param>
-        public static void ConvertFeaturesToKml(List<IFeature> features, Dictionary<string, Placemark> placemarkDictionary, string styleIDKey , string outputPath, SKColor outlineColor, bool includeOverlays = true)
+        /// <param name="groupByStyle">Puts the placemarks into one folder per style ID instead of directly under the document</param>
+        public static void ConvertFeaturesToKml(List<IFeature> features, Dictionary<string, Placemark> placemarkDictionary, string styleIDKey , string outputPath, SKColor outlineColor, bool includeOverlays = true, bool groupByStyle = false)
         {
             // Overlays are added before any placemark, so they come first in the document.
             var kmlDocument = new SharpKml.Dom.Document();
@@ -31,6 +33,9 @@
                 StyleManager.AddCopyrightScreenOverlay(kmlDocument);
             }
             Dictionary<string, SKColor> styleIDDic = new();
+            // Stays empty unless groupByStyle is set. Keyed by style id and not by name, because
+            // two styles may share a name.
+            Dictionary<string, SharpKml.Dom.Folder> styleFolders = new();
             foreach (var feature in features)
             {
                 // Features whose geometry cannot be converted are dropped silently and get no
@@ -59,15 +64,65 @@
                         StyleUrl = new Uri("#" + styleID, UriKind.Relative)
                     };
 
-                    kmlDocument.AddFeature(placemark);
+                    if (groupByStyle)
+                    {
+                        GetOrCreateFolder(styleFolders, styleID, placemarkDictionary[styleID].Name).AddFeature(placemark);
+                    }
+                    else
+                    {
+                        kmlDocument.AddFeature(placemark);
+                    }
                 }
             }
+            // Folders are added only now because their order depends on all of their names.
+            AddFolders(kmlDocument, styleFolders);
             // Styles are added after all placemarks because only then are all the used style ids
             // known. Only ids that appear on converted features get a style.
             StyleManager.AddPolygonStyles(styleIDDic, outlineColor, kmlDocument);
             SaveKmlDocument(kmlDocument, outputPath);
         }
 
+
+        /// <summary>
+        /// Returns the folder of a style ID and creates it when the style ID is new
+        /// </summary>
+        /// <param name="styleFolders">Folders created so far, by style ID</param>
+        /// <param name="styleID">Style ID shared by the placemarks in the folder</param>
+        /// <param name="name">Display name that belongs to the style ID</param>
+        private static SharpKml.Dom.Folder GetOrCreateFolder(Dictionary<string, SharpKml.Dom.Folder> styleFolders, string styleID, string name)
+        {
+            if (!styleFolders.TryGetValue(styleID, out var folder))
+            {
+                folder = new SharpKml.Dom.Folder
+                {
+                    // An untitled folder tells the reader nothing, so the style id stands in for
+                    // a blank name.
+                    Name = string.IsNullOrWhiteSpace(name) ? styleID : name
+                };
+                styleFolders.Add(styleID, folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the folders to a KML Document, sorted by name
+        /// </summary>
+        /// <param name="kmlDocument">SharpKml Document</param>
+        /// <param name="styleFolders">Folders to add, by style ID</param>
+        private static void AddFolders(SharpKml.Dom.Document kmlDocument, Dictionary<string, SharpKml.Dom.Folder> styleFolders)
+        {
+            // Sorting keeps the result independent of the order of the incoming features. The
+            // style id decides between folders with the same name.
+            var sortedFolders = styleFolders
+                .OrderBy(entry => entry.Value.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+
+            foreach (var entry in sortedFolders)
+            {
+                kmlDocument.AddFeature(entry.Value);
+            }
+        }
 
         /// <summary>
         /// Saves a KML Document to a file
